The model records a connection status, but code using the model can neither ask for the current status nor learn that it has changed. Make the status readable and notify interested code when it moves to a different value, including during initialization, so screens can follow the connection.

SetConnectionStatus stores its argument in _connectionStatus and does nothing else, and Initialize assigns CONNECTION_CONNECTED to the same field directly after calling CheckForExistingFCAData. Both places only write the value. A caller that wants the status has to remember what it passed in, and it gets no signal when Initialize sets the field.

I add GetConnectionStatus next to the setter, matching the Get and Set method style of this class, and a public ConnectionStatusChanged event beside the existing event code. The event is a plain EventHandler with EventArgs.Empty, because a subscriber can read the new value through GetConnectionStatus, so a new args type would bring little. Initialize has to go through SetConnectionStatus as well; otherwise the first transition to connected would stay silent. Declaring these members on the class leaves the interfaces alone. Code that holds the model through an interface probably needs that interface extended later, which still has to be checked.

The notification should mean a real change, so SetConnectionStatus returns early when the value is the same. Suppose the status is CONNECTION_DISCONNECTED and SetConnectionStatus(CONNECTION_CONNECTED) is called: today the field changes and nobody hears of it, while afterwards the field changes and the event fires once. If the same call is repeated, today the field is rewritten with an equal value, and afterwards nothing happens and no event fires. The field is assigned before the event is raised, so a handler that calls GetConnectionStatus sees the new value.

One consequence is that a handler now runs inside Initialize, before BootModeOverrideAllowed is called, so an exception thrown by a handler would prevent that call. With no subscriber, the copied delegate is null and Initialize proceeds as it does now. A test should pin down one notification per actual change, none for a repeated value, the new status being readable from within the handler, and a notification from Initialize when a positive shell connection ID moves the status to connected.

@@ -94,6 +94,11 @@
             remove { _fcaDataConsumed -= value; }
         }
 
+        /// <summary>
+        /// Raised after the connection status has changed to a different value.
+        /// </summary>
+        public event EventHandler ConnectionStatusChanged;
+
         private void OnFCADataReceived(FCADataArgs e)
         {
             // Copying the delegate to a local means a subscriber removed between the null check
@@ -146,7 +151,7 @@
                 // Subscribing before this call lets any notification it triggers reach the
                 // handlers.
                 this._faultDataProvider.CheckForExistingFCAData(this._originalConnectionId);
-                _connectionStatus = ConnectionStatusEnum.CONNECTION_CONNECTED;
+                SetConnectionStatus(ConnectionStatusEnum.CONNECTION_CONNECTED);
             }
 
             ((IOperationsManagerOld)_operationsManager).BootModeOverrideAllowed(
@@ -226,9 +231,25 @@
             _deletedImagesList.Add(imageName);
         }
 
+        public ConnectionStatusEnum GetConnectionStatus()
+        {
+            return _connectionStatus;
+        }
+
         public void SetConnectionStatus(ConnectionStatusEnum connectionStatus)
         {
+            // Setting the current value again is not a change, so nobody is notified.
+            if (_connectionStatus == connectionStatus)
+            {
+                return;
+            }
+
             _connectionStatus = connectionStatus;
+            EventHandler handler = ConnectionStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void DataServiceFCADataReceived(object e, FCADataArgs o)
